The running balance in the account transaction report is harder to follow than it should be. The search keeps two separate figures for each account and adds them together on every row, and the check for an empty money column is spelled out in full each time, behind doubled negations. Please simplify this calculation so that each account has one running figure and empty amounts are treated as zero in one place. The balances must come out exactly as they do today, including for rows without an account name, because people rely on them.

The balance pass in SearchData walks the rows account by account and writes a Balance into each one. To do that it carries two numbers, beginBalance and rollingBalance. The first is set when a new account name appears, the second is reset to 0 at the same moment and then collects the amounts. Neither is used for anything except the sum written to the row, so a reader has to track two variables to understand one figure.

The second awkwardness is how the money columns are read. BeginBalance and Amount are both decimals that may be null, and both mean 0 when they are. The code says this twice in different shapes: BeginBalance uses a full if/else that assigns 0 in the else branch, while Amount sets a local to 0 first and overwrites it when there is a value. Both tests are written as a negated equality inside three layers of brackets, and the Account test has the same form. The rule is simple, but it has to be worked out again at each place.

I want to fold the pair into a single local called balance. When a named account begins, balance takes that account's BeginBalance; on every row the Amount is added to it, and it is stored directly. That works because the reset of rollingBalance and the assignment of beginBalance always happen together in the same branch, so there is no row on which one moves to a new account and the other does not.

For the null handling I plan a small private static method, GetDecimalOrZero, which takes the row view and a column name and returns 0 for DBNull and the cast value otherwise. It keeps the explicit cast to decimal. The tempting shorthand is an as-conversion to a nullable decimal followed by a fallback to 0, but that would quietly turn a value of an unexpected type into 0, where the present cast throws. In a ledger report I would much rather keep the failure than print a wrong balance.

Take account A with a BeginBalance of 100 and amounts of 20 and -5. Today beginBalance is 100, rollingBalance goes to 20 and then 15, and the rows receive 120 and 115. With one figure, balance starts at 100, becomes 120 and then 115. Account B with a null BeginBalance and an amount of 10 gives 0 plus 10 today, and the helper returns the same 0, so the row still shows 10. A row with a null Amount adds 0 in both forms and repeats the balance before it.

The odd case is a row whose Account is null before any named account has been reached. Today beginBalance is -1 and rollingBalance is 0 at that point, so a first row of that kind with an amount of 5 gets 4. That looks strange as a business figure, but this work is a simplification and not the place to change what the report prints. I therefore start balance at -1, which gives the same 4, and I keep the comment that explains the starting value. A null Account later on skips the switch to a new account and simply continues from the current figure, as it does now.

The order of the additions does change slightly: today the amounts are summed first and the opening balance is added at the end, whereas the single figure adds each amount to the opening balance in turn. With a binary floating-point type that could shift the last digits. These values are decimals, and decimal addition is exact for amounts of ordinary ledger size, so the results agree. Only figures close to the precision limit of the type could differ, and I do not consider those realistic here.

I leave the surrounding check that dataView is not null alone. Dropping it would shift the indentation of the whole loop and bury the real simplification, and it does no harm to the arithmetic. I also considered moving the entire pass into its own method, but that would relocate far more code than the problem calls for. The comments that mention beginBalance and rollingBalance do need rewording, since those names go away.

Nothing changes for the rest of the program. The UI manager creates the control with two dates and two lists, and that constructor call is unaffected because only locals and one private member are involved. The Balance column is still written through the row view, so the table must have that column just as before.

A test should feed the pass a table with two accounts, one with an opening balance and one without, plus a null Amount in the middle of an account, a null Account row ahead of the first named one, and ideally several amounts with cents. It should pin the exact Balance on each row, including the value derived from -1. I would also want a case where Amount holds something other than a decimal, to confirm that the cast still throws and does not produce a zero.

@@ -156,15 +156,14 @@
                 if (dataView != null)
                 {
                     string accountName = string.Empty;
-                    // beginBalance starts at -1 and rollingBalance at 0 until the first named
-                    // account is reached; rows with a null Account keep the current account's
-                    // balances.
-                    decimal beginBalance = -1;
-                    decimal rollingBalance = 0;
+                    // balance is the running balance of the current account. It starts at -1 until
+                    // the first named account is reached; rows with a null Account continue from
+                    // the current figure.
+                    decimal balance = -1;
                     for (int i = 0, count = dataView.Count; i < count; i++)
                     {
                         DataRowView rowView = dataView[i];
-                        if (!((rowView["Account"] == DBNull.Value)))
+                        if (rowView["Account"] != DBNull.Value)
                         {
                             string nextAccountName = (String)rowView["Account"];
                             // Example: account A with BeginBalance 100 and amounts 20 and -5 gives
@@ -173,27 +172,16 @@
                             if (nextAccountName != accountName)
                             {
                                 accountName = nextAccountName;
-                                if (!((rowView["BeginBalance"] == DBNull.Value)))
-                                {
-                                    beginBalance = (decimal)rowView["BeginBalance"];
-                                }
-                                else
-                                {
-                                    beginBalance = 0;
-                                }
-                                rollingBalance = 0;
+                                // Taking the opening balance also discards the previous account's
+                                // running figure.
+                                balance = GetDecimalOrZero(rowView, "BeginBalance");
                             }
                         }
-                        decimal amount = 0;
                         // A null Amount counts as 0, so the row repeats the previous balance.
-                        if (!((rowView["Amount"] == DBNull.Value)))
-                        {
-                            amount = (decimal)rowView["Amount"];
-                        }
-                        rollingBalance = rollingBalance + amount;
+                        balance += GetDecimalOrZero(rowView, "Amount");
                         // The value is written through the view into the underlying row, so the
                         // result table must already have a Balance column.
-                        rowView["Balance"] = beginBalance + rollingBalance;
+                        rowView["Balance"] = balance;
                     }
                     // The Account sort is only needed for this pass; DisplayResult applies the
                     // user's chosen sort to the same DefaultView afterwards.
@@ -259,6 +247,20 @@
             sortByComboBox.SelectedValuePath = "Key";
 
             this.IsProcessing = false;
+        }
+
+        /// <summary>
+        /// Reads a decimal column of the row, taking a null value as 0. A value of any other type
+        /// still fails in the cast instead of being counted as 0.
+        /// </summary>
+        private static decimal GetDecimalOrZero(DataRowView rowView, string columnName)
+        {
+            object value = rowView[columnName];
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+            return (decimal)value;
         }
 
         private void SortData(DataTable dataTable)
